Double-clicking an opinion in either grid is meant to bring up its PDF drawing, but the ways this can go wrong are handled badly. If no drawing record comes back, the handler fails with an index error after the tab has already switched. If the drawing has no id, it fails again once the PDF is open. If the local file is absent, the viewer just closes without a word. Reviewers should get a clear message for each case, including the path that was looked for, and should still see the opinion whenever a drawing record exists.

Both double-click handlers follow the same route for a PDF opinion. They select the PDF tab, read the drawing record through `ReadTzxxByyjId`, build a local path from the first row, and then either open the file or close the viewer. The route assumes that every step before the file check succeeds, and the file check itself fails silently. I see three separate weak points, and all three occur in both grids.

The first is the record itself. The result of `ReadTzxxByyjId` goes straight into `dt`, and the code reads `dt.Rows[0]` with no look at whether a row is there. With an empty table that indexer throws an `IndexOutOfRangeException`, and with a null table the failure is a `NullReferenceException`. Either one escapes the event handler and says nothing useful to a reviewer. By then `tabPage_PDF` is already selected, so the user has also been moved away from whatever tab was in front.

The second is the annotation step. Once the file is open, the handlers call `FillAnnot` with `tzIdAndSclc.Split('|')[0]` and `tzIdAndSclc.Split('|')[1]`. That works for a value such as "15|2", which splits into "15" and "2". When the field is empty, `Split` returns an array with a single empty element, so index 1 throws. The field is presumably empty when the record carries no `TzxxID`. The user then has an open PDF and an exception, `panelFloat.Tag` is never updated for this opinion, and the opinion details that follow are never reached.

The third is the missing file. That branch does not throw: it closes the viewer, stores the opinion id with an empty annotation part in `panelFloat.Tag` and centres the panel. The state it leaves is sensible, but the reviewer sees a blank viewer and has to guess whether the drawing was never downloaded, was renamed or is simply slow to open. The path is already in `pdf_path_file` at that point, so not telling the user is a waste.

For the missing record I want the check to come before anything changes on screen. I read the record first, return with a message if there is none, and only then select the PDF tab. Returning is better here than carrying on to the opinion form, because the shared drawing fields would still describe the previously opened drawing, and the floating panel probably works against those fields. Showing a new opinion over an old drawing could mislead more than a plain refusal. Leaving the tab and the drawing untouched keeps everything the user sees consistent.

For the missing id, refusing would be too strong. The file exists and has just been opened, so the reviewer can still read it. What cannot be done is load the annotations, and jumping to one that has not been loaded makes little sense. So I skip both `FillAnnot` and `GotoAnnot`, explain why, and leave the panel in the state the missing-file branch already uses, with the id, an empty annotation part and a centred position. The handler then continues normally, so the opinion still appears.

One alternative is to wrap each handler in a try/catch and show the exception text. That is shorter, but it would show index errors to people who review drawings, it could not tell the three cases apart, and it would also hide genuine faults in the viewer or the data service. Explicit checks at the points where the data can be absent give a message that matches the actual cause, and unexpected exceptions still surface as they do today.

The two handlers are near copies, so putting the checks in each would double the message texts and invite them to drift apart. I put the shared behaviour into three small private methods beside them: `CheckYjTzRecord` for the record, `LocateYjAnnot` for loading and jumping, and `ShowYjWithoutAnnot` for the panel state plus the message. I do not merge the handlers themselves, since the second one reads its grid columns with a suffix and a full merge goes beyond error reporting. The comments that explain the tag format and the centring move along with the code they describe.

Take an opinion whose drawing has no id, so that `tzIdAndSclc` is an empty string, with the PDF present on disk. Today the file opens and the second `Split` index throws. With the new check the file opens, the message says the drawing id is missing, and for opinion "37" the tag becomes "37|". With "15|2" and a unique name of "abc", the annotations for "15" and round "2" load, the viewer jumps to "abc" and the tag is "37|abc", exactly as now.

Now take opinion "37" with a valid record but no file on disk. The viewer closes, the tag is "37|" and the panel is centred in both versions. The only difference is a warning that ends with the full path. I set the tag and the position before showing the box, so the panel state is already right while the dialog is open. The opinion details follow once the box is dismissed.

One ordering effect deserves attention. The record is now read before the tab changes, so a failure inside `ReadTzxxByyjId` leaves the tab where it was, which is an improvement. If something listens for the tab selection it now runs slightly later, though still before the drawing fields are set. I should still check that no such listener matters. `FillAnnot` keeps its two string arguments, and the other parts of the control that split `tzIdAndSclc` themselves are unaffected.

A test, or a manual pass if the viewer control makes automation awkward, should cover four cases in each grid: no record, a record without an id, a record whose file is absent, and a complete one. The first must leave the selected tab and `panelFloat.Tag` alone. The middle two must give the empty annotation part and their own message, and still show the opinion. The complete case must show no message and keep the full tag.

@@ -6,7 +6,9 @@
  * Double-clicking a row either opens the local PDF and jumps to the opinion's annotation, or
  * passes the row's fields to ChangeTabAndLoadWebBrowser for the CAD view. The PDF path also sets
  * the shared fields tzIdAndSclc, tzUrl, tzName and panelFloat.Tag, then calls ShowScyj, which
- * loads one opinion into the form controls and ends with ShowSCYJForm.
+ * loads one opinion into the form controls and ends with ShowSCYJForm. An opinion without a
+ * drawing record stops before that with a message; a missing drawing id or local file is reported
+ * and the opinion is still shown.
  */
 using BIMFace.SDK.CSharp.Common.Extensions;
 using BIMFace.SDK.CSharp.Constants;
@@ -178,6 +180,48 @@
             dataGridViewX2.DataSource = dt2;
         }
 
+        /// <summary>
+        /// Returns whether a drawing record was read for the opinion and tells the reviewer when
+        /// there is none.
+        /// </summary>
+        private bool CheckYjTzRecord(DataTable dt)
+        {
+            if (dt != null && dt.Rows.Count > 0) return true;
+            MessageBox.Show("未读取到该审查意见对应的图纸信息，无法打开图纸。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the annotations of the opened PDF and jumps to the one named by uniquename.
+        /// panelFloat.Tag then records "scyjbID|uniquename" for the floating panel.
+        /// </summary>
+        private void LocateYjAnnot(string scyjbID, string uniquename)
+        {
+            // tzIdAndSclc is empty when the drawing has no TzxxID, so there is no id and round to
+            // load annotations by.
+            if (string.IsNullOrEmpty(tzIdAndSclc))
+            {
+                ShowYjWithoutAnnot(scyjbID, "该审查意见的图纸缺少图纸编号，无法加载批注并定位。");
+                return;
+            }
+
+            //读取当前审查轮次的批注
+            FillAnnot(tzIdAndSclc.Split('|')[0].ToString2(), tzIdAndSclc.Split('|')[1].ToString2());
+            axAnyPDFActiveX1.GotoAnnot(uniquename, "1");
+            panelFloat.Tag = scyjbID + "|" + uniquename;
+        }
+
+        /// <summary>
+        /// Keeps an empty annotation part in panelFloat.Tag, centres the panel on the viewer and
+        /// shows the reason. An 800x600 viewer and 200x100 panel give (300,250).
+        /// </summary>
+        private void ShowYjWithoutAnnot(string scyjbID, string message)
+        {
+            panelFloat.Tag = scyjbID + "|";
+            panelFloat.Location = new System.Drawing.Point((axAnyPDFActiveX1.Width - panelFloat.Width) / 2, (axAnyPDFActiveX1.Height - panelFloat.Height) / 2);
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header row, which carries no opinion.
@@ -189,8 +233,10 @@
             // An empty Tz_Type is treated as a PDF drawing; any other type goes to the CAD branch.
             if (tz_type == "PDF" || tz_type == string.Empty)  //PDF图纸
             {
+                DataTable dt = WebDAL.ReadTzxxByyjId(scyjbID).ResultObject;
+                // Without a drawing record the current tab and drawing are left as they are.
+                if (!CheckYjTzRecord(dt)) return;
                 tabControl_TZ.SelectedTab = tabPage_PDF;
-                DataTable dt = WebDAL.ReadTzxxByyjId(scyjbID).ResultObject;
                 // The local file is
                 // StartupPath\WjTzFolder\_xmid\_dtgcId\TzFl\Sczy\Tzlb\name(sclc).ext, from the
                 // first row only. Example: TzFileName "A1.pdf" with sclc "2" gives "A1(2).pdf".
@@ -214,27 +260,17 @@
                 tzName = filename;
                 if (File.Exists(pdf_path_file))
                 {
-                    // Once the file is open, FillAnnot receives the TzxxID and round halves of
-                    // tzIdAndSclc, which loads that round's annotations.
+                    // Once the file is open, its annotations are loaded and the viewer jumps to
+                    // the one named by UniqueName.
                     axAnyPDFActiveX1.OpenFile(1, pdf_path_file, "", "");
-
-                    //读取当前审查轮次的批注
-                    FillAnnot(tzIdAndSclc.Split('|')[0].ToString2(), tzIdAndSclc.Split('|')[1].ToString2());
-
-                    // GotoAnnot jumps to the annotation named by UniqueName. panelFloat.Tag then
-                    // records "scyjbID|uniquename" for the floating panel.
-                    string uniquename = dt.Rows[0]["UniqueName"].ToString2();
-                    axAnyPDFActiveX1.GotoAnnot(uniquename, "1");
-                    panelFloat.Tag = scyjbID + "|" + uniquename;
-                }
-                else
-                {
-                    // When the file is missing, the viewer is closed and the Tag keeps an empty
-                    // annotation part. The panel is centred on the viewer: an 800x600 viewer and
-                    // 200x100 panel give (300,250).
+                    LocateYjAnnot(scyjbID, dt.Rows[0]["UniqueName"].ToString2());
+                }
+                else
+                {
+                    // When the file is missing, the viewer is closed and the message names the
+                    // path that was looked for.
                     axAnyPDFActiveX1.CloseFile(-1);
-                    panelFloat.Tag = scyjbID + "|";
-                    panelFloat.Location = new System.Drawing.Point((axAnyPDFActiveX1.Width - panelFloat.Width) / 2, (axAnyPDFActiveX1.Height - panelFloat.Height) / 2);
+                    ShowYjWithoutAnnot(scyjbID, "本地未找到图纸文件，无法打开：" + pdf_path_file);
                 }
                 // The opinion details are shown in both the file-found and file-missing cases.
                 ShowScyj(scyjbID);
@@ -278,8 +314,9 @@
             string tz_type = dgvCells["Tz_Type" + zy].Value.ToString();
             if (tz_type == "PDF" || tz_type == string.Empty)  //PDF图纸
             {
+                DataTable dt = WebDAL.ReadTzxxByyjId(scyjbID).ResultObject;
+                if (!CheckYjTzRecord(dt)) return;
                 tabControl_TZ.SelectedTab = tabPage_PDF;
-                DataTable dt = WebDAL.ReadTzxxByyjId(scyjbID).ResultObject;
                 path_file = Application.StartupPath + "\\WjTzFolder\\" + _xmid + "\\" + _dtgcId;
                 filename = Path.GetFileNameWithoutExtension(dt.Rows[0]["TzFileName"].ToString()) + "(" + dt.Rows[0]["sclc"].ToString() + ")" + Path.GetExtension(dt.Rows[0]["TzFileName"].ToString());
                 path_file = path_file + "\\" + dt.Rows[0]["TzFl"].ToString() + "\\" + dt.Rows[0]["Sczy"].ToString() + "\\" + dt.Rows[0]["Tzlb"].ToString();
@@ -299,18 +336,12 @@
                 {
                     axAnyPDFActiveX1.OpenFile(1, pdf_path_file, "", "");
 
-                    //读取当前审查轮次的批注
-                    FillAnnot(tzIdAndSclc.Split('|')[0].ToString2(), tzIdAndSclc.Split('|')[1].ToString2());
-
-                    string uniquename = dt.Rows[0]["UniqueName"].ToString2();
-                    axAnyPDFActiveX1.GotoAnnot(uniquename, "1");
-                    panelFloat.Tag = scyjbID + "|" + uniquename;
+                    LocateYjAnnot(scyjbID, dt.Rows[0]["UniqueName"].ToString2());
                 }
                 else
                 {
                     axAnyPDFActiveX1.CloseFile(-1);
-                    panelFloat.Tag = scyjbID + "|";
-                    panelFloat.Location = new System.Drawing.Point((axAnyPDFActiveX1.Width - panelFloat.Width) / 2, (axAnyPDFActiveX1.Height - panelFloat.Height) / 2);
+                    ShowYjWithoutAnnot(scyjbID, "本地未找到图纸文件，无法打开：" + pdf_path_file);
                 }
                 ShowScyj(scyjbID);
             }
